Whoever asks for a token's intraday ticks gets every tick the reply holds; the only control is the range passed to the server. Let callers of GetServerData optionally limit the result to a span of tick times, both ends included, for either record layout. Volumes must stay right: the first tick in the span must not absorb volume traded earlier in the reply, and prevVol must end where it would without a limit. A span with no ticks gives an empty list, and one that ends before it starts is rejected with an argument error. Existing calls must behave as they do now.

GetServerData takes a token, a range, a date part and the running volume, and hands back whatever the chosen decoder makes of the reply. The range goes through unchanged to the server, so it is the only lever a caller has over how much comes back. Inside the decoders, the only test on a complete record before it joins the list is about volume and the index lookup. The time is decoded and stored in the tick, but never consulted.

That makes a request for part of a session awkward. A caller who wants a short span has to take the full list and sift it afterwards, and each such caller settles separately whether the ends of the span count. I want this class to answer that question once, since it already holds the time of each record as a plain integer at the moment it decides whether to build a tick.

The delicate part is volume in the 10-byte layout. There the record carries a cumulative volume, and the quantity is the rise over Pvol. If I simply skipped records that lie before the span, Pvol would stay at whatever the caller passed in, and the first tick inside the span would be credited with everything traded up to it. So a record outside the span still has to move Pvol exactly as it does today, and only the adding of the tick may depend on the time.

Take an ordinary token with no market index, a prevVol of 0, and three 10-byte records at times 100, 101 and 102 with volumes 1000, 1250 and 1300. The present lines return three ticks with quantities 1000, 250 and 50, and prevVol ends at 1300. With a span starting at 101, the new lines return two ticks, 250 and 50, and prevVol still ends at 1300. Skipping the first record outright would have produced 1250 and 50, which is wrong for the tick at 101.

The 16-byte layout is simpler, because its volume is used as the quantity as it stands. Pvol is overwritten by every record there, kept or not, and that stays. For an ordinary token with volumes 40, 0 and 25 at times 100, 101 and 102, the present code returns the ticks of 40 and 25 and leaves prevVol at 25. Asking for 101 to 101 returns an empty list, because the only record at that time has no volume, and prevVol is again 25.

I considered sending the span to the server, which would also save bandwidth. The request only carries the range as p, and nothing here suggests the endpoints understand start and end times, so I would be inventing protocol. Worse, for the 10-byte layout a trimmed reply would lose the earlier records that give the first tick its baseline. Applying the span to the reply keeps the requests as they are.

Another option is to filter the finished list at the end of GetServerData. The quantities would come out right, since the differencing would be over by then. But it would lean on how TickData exposes its time, which I would have to check, and it would build objects only to throw them away. The decoders have the value in hand, so one extra condition next to the existing volume test is the smaller step.

I also want no early exit once a record passes the end of the span. Records are probably in time order, but nothing in the decoding relies on that, and I do not want this option to be the first thing that does. Stopping early would also leave prevVol short of the last volume in the reply, and the next poll would then count the remainder as fresh trading. Testing each record on its own avoids both problems.

For the interface I add two optional parameters after prevVol, defaulting to the smallest and largest int. Since the record time is an int, those defaults admit every possible value, so there is no need for a separate switch or a second code path. The two calls in TickData pass four arguments, one of them with a range of 0, and both keep compiling and get the same ticks and the same running volume as before.

Both ends are included. That lets a caller name a single time value by passing it twice, which is natural when times are coarse enough that several ticks can share one. The comparison sits in one small private method used by both decoders, so the two layouts cannot drift apart on the boundary. The bounds use the record's own time value; whether both layouts count in the same unit is something a caller has to check before sharing bounds between them.

A span whose start lies after its end can never match anything. Returning an empty list would make that mistake look like a quiet market, and returning null would look like a failed download, since null is already what a short or missing reply produces. I prefer an ArgumentException, raised before any request goes out and before prevVol can move. The default bounds can never trigger it, so no current call is exposed to it.

The distinction between null and an empty list deserves to be written down now. Null continues to mean that no usable reply came, while an empty list means that records arrived but none was returned. That second result is already possible today when no record passes the volume test, but a narrow span makes it far more common. A caller using the new bounds should therefore be ready for an empty list, and the method's summary should say so.

Some comments need care. The description of the 10-byte decoder says Pvol only moves for records that are kept, which stops being true once a record can move it without being returned. I reword it around the volume test and put the worked example there, because the order of those two steps is what a later reader might be tempted to tidy. The note about the two requests also gains a line saying that the span is not part of either.

Tests should pin down the 10-byte example with and without bounds, checking quantities as well as the final prevVol. They should cover records exactly on each end, a record after the end that still moves prevVol, and an index token whose record has no volume rise, which must be returned inside the span and left out outside it. For the 16-byte layout, one case with an empty result is enough. A reversed span should throw and leave prevVol alone. The decoders are private, so such tests probably need reflection or a local endpoint.

@@ -23,12 +23,39 @@
         private static readonly CWC Req = new CWC();
         private static readonly object SyncObject = new object();
 
-        public static List<TickData> GetServerData(string tok, int range, string ltd, ref int prevVol)
-        {
+        /// <summary>
+        /// Downloads and decodes the ticks of one token, optionally limited to a window of tick
+        /// times. The window only decides which ticks are returned: prevVol ends at the same value
+        /// as it would without one, and earlier records of the reply still serve as the baseline
+        /// for the first tick inside the window.
+        /// </summary>
+        /// <param name="tok">Token to fetch.</param>
+        /// <param name="range">Range value passed to the server.</param>
+        /// <param name="ltd">Last-trade date part, used by the 10-byte request only.</param>
+        /// <param name="prevVol">Last volume seen, carried from one poll to the next.</param>
+        /// <param name="fromTime">
+        /// First time value to return, in the unit the records themselves carry.
+        /// </param>
+        /// <param name="toTime">
+        /// Last time value to return, in the same unit. Records at this time are included.
+        /// </param>
+        /// <returns>
+        /// Null when no usable reply came; an empty list when records came but none was returned.
+        /// </returns>
+        /// <exception cref="ArgumentException">fromTime is later than toTime.</exception>
+        public static List<TickData> GetServerData(string tok, int range, string ltd, ref int prevVol,
+            int fromTime = int.MinValue, int toTime = int.MaxValue)
+        {
+            // A reversed window can never match, so it is refused before anything is downloaded
+            // instead of looking like a reply without ticks.
+            if (fromTime > toTime)
+                throw new ArgumentException("fromTime must not be later than toTime.", nameof(fromTime));
+
             byte[] data;
 
             // The "TLN" request sends nd=0 and no date, while the other request sends the
             // last-trade date part ltd. Both pass range through unchanged as p.
+            // The time window is not part of either request; the decoders apply it to the reply.
             if (FeatureMaster.Intradayfolder == "TLN")
             {
                 string url = LoginManager.HttpProtocal + LoginManager.CurrentPubIP + "/MXDS/tln.aspx?nd=0&t=" + Uri.EscapeDataString(tok) + "&p=" + range;
@@ -43,7 +70,7 @@
                 // left untouched.
                 if (data == null || data.Length < 16) return null;
 
-                return TProcessN(data, ref prevVol, tok);
+                return TProcessN(data, ref prevVol, tok, fromTime, toTime);
             }
             else
             {
@@ -57,7 +84,7 @@
                 }
                 if (data == null || data.Length < 10) return null;
 
-                return TProcess(data, ref prevVol, tok);
+                return TProcess(data, ref prevVol, tok, fromTime, toTime);
             }
         }
         /// <summary>
@@ -99,9 +126,14 @@
         /// Decodes big-endian 10-byte records made of a 2-byte time, a 4-byte price and a 4-byte
         /// cumulative volume. The quantity is the rise over Pvol: for example, Pvol 1000 and a
         /// record volume of 1250 give qty 250, and Pvol becomes 1250. Pvol only moves for records
-        /// that are kept, and a trailing fragment shorter than 10 bytes is dropped.
-        /// </summary>
-        private static List<TickData> TProcess(byte[] data, ref int Pvol, string tok)
+        /// that pass the volume test, and a trailing fragment shorter than 10 bytes is dropped.
+        /// A record that passes the test but lies outside fromTime..toTime moves Pvol without
+        /// being returned. With Pvol 0 and volumes 1000, 1250 and 1300 at times 100, 101 and 102,
+        /// a window starting at 101 returns qty 250 and 50; ignoring the first record altogether
+        /// would wrongly give 1250 and 50.
+        /// </summary>
+        private static List<TickData> TProcess(byte[] data, ref int Pvol, string tok,
+            int fromTime, int toTime)
         {
             List<TickData> TickDataRaw = new List<TickData>();
             int cursor = 0;
@@ -119,25 +151,40 @@
                 int qty = vol - Pvol;
                 int index = SIMap.IndexMarketID(tok);
 
-                // A record with no volume rise is still kept when SIMap.IndexMarketID returns a
-                // non-negative index for the token.
+                // A record with no volume rise still counts when SIMap.IndexMarketID returns a
+                // non-negative index for the token. Pvol moves before the window is looked at, so
+                // the next record is measured against this one even if this one is not returned.
                 if (qty >= 1 || index >= 0)
                 {
                     Pvol = vol;
-                    TickDataRaw.Add(new TickData(time, price, qty, 0));
+                    if (IsInWindow(time, fromTime, toTime))
+                        TickDataRaw.Add(new TickData(time, price, qty, 0));
                 }
             }
             return TickDataRaw;
         }
 
 
+
+        /// <summary>
+        /// Tells whether a record's time value lies in the window the caller asked for. Both ends
+        /// belong to the window, so equal bounds select the records of that one time value.
+        /// Each record is tested on its own; nothing here relies on records being in time order.
+        /// </summary>
+        private static bool IsInWindow(int time, int fromTime, int toTime)
+        {
+            return time >= fromTime && time <= toTime;
+        }
 
         /// <summary>
         /// Decodes 16-byte records of four Int32 values (time, price, volume, open interest) in the
         /// machine's byte order. The volume becomes the tick quantity as it stands, with no
         /// differencing. Pvol is overwritten by every record, whether or not that record is kept.
-        /// </summary>
-        private static List<TickData> TProcessN(byte[] data, ref int Pvol, string tok)
+        /// Records outside fromTime..toTime are not returned, but they overwrite Pvol like any
+        /// other, so the last record of the reply always decides its final value.
+        /// </summary>
+        private static List<TickData> TProcessN(byte[] data, ref int Pvol, string tok,
+            int fromTime, int toTime)
         {
             List<TickData> TickDataRaw = new List<TickData>();
             int cursor = 0;
@@ -156,7 +203,11 @@
                 cursor += 4;
 
                 int index = SIMap.IndexMarketID(tok);
-                if (vol >= 1 || index >= 0) TickDataRaw.Add(new TickData(time, price, vol, oi));
+                // Pvol has already taken this record's volume, so the window only affects the list.
+                if ((vol >= 1 || index >= 0) && IsInWindow(time, fromTime, toTime))
+                {
+                    TickDataRaw.Add(new TickData(time, price, vol, oi));
+                }
             }
             return TickDataRaw;
         }
